The data backup restore runner is one shared object, but it closes an opened backup as soon as another one takes its place. A unit restore, plan or half-read blob that still works with the replaced backup then loses its unwrapped keys midway. Two simultaneous first requests for the same backup can hit this too. A backup should stay open until everything using it has finished, including blob streams until they are closed, and the same should hold when the runner itself is disposed. Repeated requests must still reuse the opened backup.

The runner keeps a single opened session in `_cached`, and `SessionAsync` hands that same object to whoever asks with a matching key. Nothing records that it has been handed out. When a request with another key arrives, the second lock block disposes the cached session and stores the new one. The comment there says what this means: disposing wipes the unwrapped keys, so only the newest session can still decrypt.

That would be harmless if requests came strictly one after another. The runner is registered as a singleton for `IDataRestoreRunner`, though, so every restore request in the server goes through this one instance and this one slot. Nothing in `SessionAsync` keeps a second request out while a first one is still awaiting work on its session.

Take a request for version "v1" that is inside `RestoreUnitAsync`. Its session S1 is cached, and the restore awaits with S1 as an argument. Now a plan for "v2" comes in. The keys differ in their second field, so the cache misses, S2 is opened, and under the lock `_cached?.session.Dispose()` runs on S1. The unit restore holds a session with wiped keys, and whatever it still has to decrypt probably fails partway through.

The second case needs only one backup. Two plans for "v1" start together while the cache is empty. The lock covers the comparison but not the open, so both miss and both open: S1 and S2 with identical keys. The first stores S1 and returns it. The second arrives at the lock, disposes S1 because it is whatever happens to be cached, and stores S2. The first plan may be in the middle of `ListBlobsAsync` on S1 at that moment. `Dispose` on the runner has the same shape, since it closes the cached session without regard to who holds it.

So the root is ownership: the cache acts as sole owner while operations borrow without saying so. I want to count the owners. A small `SharedSession` wraps the key and the opened session, starts with one share for the cache, adds one in `Share()` for each operation, and closes the real session when `Dispose` returns the last share. The cache then treats replacement as giving up its own share and no longer as closing the backup.

The obvious alternative is to run everything under one async gate, so that no request can replace a session in use. I don't want that. A unit restore can probably take long, and every plan or blob read would queue behind it, even for the same backup. A gate around the open alone would cure only the simultaneous first requests and leave the "v1" against "v2" case as it is. Caching several sessions by key would merely postpone the question of when one may be closed. Counting leaves the concurrency as it is and settles exactly the lifetime.

The count has to be safe against revival, meaning a share taken from a session that has just reached zero. `Share()` is called only under `_lock` and only on the object in `_cached`, where the cache's own share is still outstanding, so the count is at least one at that point. Operations return their share without holding `_lock`, which is why the counter uses `Interlocked` and is not a plain integer guarded by the lock.

With that, the first example goes like this. Opening "v1" gives a count of 1, and the restore's share makes it 2. The plan for "v2" replaces the cache entry, and S1 drops to 1 and stays open. When the unit restore returns or throws, its `using` takes the count to 0 and S1 is closed. In the second example S1 likewise goes from 2 to 1 when S2 takes the slot, and the first plan finishes on S1. I still let the later open replace the earlier one, as happens now; throwing away the fresh session would save nothing, as it has already been opened.

Blob streams need more care than the other two operations. `PlanAsync` and `RestoreUnitAsync` are finished with the session when they return, so a `using` is enough. `OpenBlobAsync` returns a `Stream`, and that stream may well decrypt while it is being read. Whether it does is up to the restore class, and I don't want this class to depend on the answer. The share must therefore travel with the stream, and I wrap it in a `SessionStream` that forwards to the inner stream and returns the share once it is closed. If opening the blob throws, there is no stream to carry the share, so the catch block returns it before rethrowing.

A stream can legitimately be closed more than once, for example by a reader that owns it and again by the surrounding `using`. Counting that twice would take away someone else's share, so the wrapper lets only the first close through. It closes the inner stream first and returns the share afterwards, even if the inner close throws. I override both `ReadAsync` forms, because the base class would otherwise route asynchronous reads through the synchronous `Read`. Asynchronous disposal falls back to the synchronous close, which should be fine for a stream that is only read.

There is a price. A caller that never closes its blob stream now keeps that backup's session open after it has been replaced, where today replacement closes it regardless. The callers in the restore pipeline still have to be checked for closing the stream on every path. The same applies to disposing the runner: it gives up the cached share, and a session in use is closed by its last user. If nothing is running, the cached session closes immediately, just as it does now.

For callers the rest stays put. The three public operations keep their signatures, the cache hit still avoids a second open, and `RestoreUnitAsync` passes the same `ReplaceAllowed` and `Force` values on. The returned stream has a different concrete type, but the interface only promises `Stream`. The comments on the lock, on the replaced session and at the top of the class describe the old rule, so they have to change along with the code.

A test should pin down the order of events more than any result. With a blob stream open from "v1", plan "v2", then read the stream to its end and compare the bytes. Close the stream twice and check that a later cache hit on the current session still works, which guards the count. An open that fails inside `OpenBlobAsync` should leave no share behind, so disposing the runner afterwards must close the session. Finally, two plans for one version, started together on an empty cache, should both complete.

@@ -3,8 +3,9 @@
  * OpenBlobAsync and RestoreUnitAsync each first get a session through SessionAsync, so the backup
  * is opened and its keys unwrapped only when the request changes. One session is cached, keyed by
  * location, version, the unsigned flag and a hash of the passphrase. A request with a different
- * key opens a new session and disposes the old one. Dispose releases whatever session is still
- * cached.
+ * key opens a new session that takes the place of the old one. The cache and every running operation
+ * each hold a share of a session, a blob stream until it is closed; the session is closed when the
+ * last share is returned. Dispose returns the share of the cache.
  */
 using System.Security.Cryptography;
 using Evribex.Server.Services.ConfigBackup;
@@ -20,7 +21,7 @@
 {
     private readonly DataBackupServerRestore _restore;
     private readonly Lock _lock = new();
-    private (string key, DataBackupRestoreSession session)? _cached;
+    private SharedSession? _cached;
 
     public DataBackupPipelineRunner(DataBackupServerRestore restore) => _restore = restore;
 
@@ -43,14 +44,18 @@
     private static string KeyOf(DataRestoreRequest r)
         => $"{r.Source.Location}\n{r.VersionId}\n{r.AllowUnsigned}\n{Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(r.Passphrase ?? string.Empty)))}";
 
-    private async Task<DataBackupRestoreSession> SessionAsync(DataRestoreRequest r, CancellationToken ct)
+    /// <summary>
+    /// Returns the session of the request with a share taken for the caller, who disposes it when
+    /// the work with the session is done.
+    /// </summary>
+    private async Task<SharedSession> SessionAsync(DataRestoreRequest r, CancellationToken ct)
     {
         var key = KeyOf(r);
-        // On a cache hit the backup is not opened again; the lock covers only the comparison, not
-        // the awaited open below.
+        // On a cache hit the backup is not opened again; the lock covers the comparison and taking
+        // the share, not the awaited open below.
         lock (_lock)
-            if (_cached is { } c && c.key == key)
-                return c.session;
+            if (_cached is { } c && c.Key == key)
+                return c.Share();
         DataBackupRestoreSession s;
         try
         {
@@ -65,18 +70,18 @@
 
         lock (_lock)
         {
-            // Disposing the replaced session wipes its unwrapped keys, so only the newest session
-            // can still decrypt.
-            _cached?.session.Dispose();
-            _cached = (key, s);
+            // Closing a session wipes its unwrapped keys, so the replaced one only loses the share
+            // of the cache here and stays usable for the operations still working with it.
+            _cached?.Dispose();
+            _cached = new SharedSession(key, s);
+            return _cached.Share();
         }
-
-        return s;
     }
 
     public async Task<DataRestorePlan> PlanAsync(DataRestoreRequest request, CancellationToken ct)
     {
-        var session = await SessionAsync(request, ct);
+        using var shared = await SessionAsync(request, ct);
+        var session = shared.Session;
         var plan = new DataRestorePlan { VersionId = session.Catalog.Id };
         foreach (var b in await _restore.ListBlobsAsync(session, ct))
             plan.Blobs.Add(new DataRestoreBlob(b.Hash, b.Size));
@@ -105,17 +110,84 @@
     }
 
     public async Task<Stream> OpenBlobAsync(DataRestoreRequest request, DataRestoreBlob blob, CancellationToken ct)
-        => await _restore.OpenBlobAsync(await SessionAsync(request, ct), blob.Sha256, ct);
+    {
+        var shared = await SessionAsync(request, ct);
+        try
+        {
+            return new SessionStream(await _restore.OpenBlobAsync(shared.Session, blob.Sha256, ct), shared);
+        }
+        catch
+        {
+            shared.Dispose();
+            throw;
+        }
+    }
 
     public async Task<string> RestoreUnitAsync(DataRestoreRequest request, DataRestoreUnit unit, CancellationToken ct)
-        => await _restore.RestoreUnitAsync(await SessionAsync(request, ct), unit.Id, ct, request.ReplaceAllowed, request.Force);
+    {
+        using var shared = await SessionAsync(request, ct);
+        return await _restore.RestoreUnitAsync(shared.Session, unit.Id, ct, request.ReplaceAllowed, request.Force);
+    }
 
     public void Dispose()
     {
         lock (_lock)
         {
-            _cached?.session.Dispose();
+            _cached?.Dispose();
             _cached = null;
         }
     }
+
+    /// <summary>
+    /// An opened session with a count of its holders, starting with the share of the cache. Share is
+    /// only called under the lock on the cached session, so a closed session is never handed out.
+    /// </summary>
+    private sealed class SharedSession(string key, DataBackupRestoreSession session) : IDisposable
+    {
+        private int _shares = 1;
+
+        public string Key => key;
+        public DataBackupRestoreSession Session => session;
+
+        public SharedSession Share()
+        {
+            Interlocked.Increment(ref _shares);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Decrement(ref _shares) == 0)
+                session.Dispose();
+        }
+    }
+
+    /// <summary>Blob stream that returns its share of the session when it is closed the first time.</summary>
+    private sealed class SessionStream(Stream inner, SharedSession shared) : Stream
+    {
+        private int _closed;
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+        public override long Position { get => inner.Position; set => inner.Position = value; }
+        public override void Flush() => inner.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            => inner.ReadAsync(buffer, offset, count, cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            => inner.ReadAsync(buffer, cancellationToken);
+        public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+        public override void SetLength(long value) => inner.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Interlocked.Exchange(ref _closed, 1) == 0)
+                using (shared)
+                    inner.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
